In manual mode, a horizontal axis measured in angles is held to the general cap of 100 lines, although GridAngleMaxLineCount already declares 360 for angle grids. A 2 degree pitch over a full turn is therefore drawn every 3.6 degrees, and separator sections are cut back in the same way, so the grid ignores what the user configured.

An Angle horizontal axis should respect its own limit of 360 for main lines and for separators, with the scale ticks still landing on the grid lines. Other horizontal axes, the vertical axis and auto mode must draw as they do today.

The manual grid has a safety cap. AdjustGridLine compares the visible range divided by the configured pitch with GridMaxLineCount, which is 100, and when the quotient is larger it discards the configured pitch and returns the range divided by 100. AdjustGridSeparatorLine does the matching thing for the subdivisions of a cell. Neither asks what the axis measures, so a millimetre axis and an angle axis get exactly the same treatment.

That does not fit the constants at the top of the class. GridAngleMaxLineCount sits right beside the general cap with a value of 360, which is one line per degree over a full turn, yet the comparisons in the two adjusting methods only ever use the 100. The intent is probably that angle axes get the wider allowance, and the manual path simply never applies it.

A full turn makes the effect concrete. With bounds from 0 to 360 and HPitch at 2, the quotient is 180. That exceeds 100, so today the pitch becomes 360 / 100 = 3.6 and the lines stand at 3.6, 7.2, 10.8 and so on. With the cap at 360, 180 is within the limit and the pitch stays 2. A pitch of 1 gives a quotient of exactly 360, and because the comparison is strict that is kept as well.

Separators suffer in a less obvious way. Take the same range with HPitch at 30 and HSectionCount at 10. There are 12 main cells, so the pitch itself survives today, but the sections would make 120 lines. The method then returns (int)(100 / 12), which is 8, and the separators fall every 3.75 degrees instead of every 3. Under the angle cap, 120 is allowed, the count stays 10 and the spacing is the one that was configured. Changing only the pitch rule would leave this half of the problem in place, so both rules have to take the axis into account.

The simplest idea would be to raise GridMaxLineCount, but that would thicken every manual grid, including length axes for which 100 is a deliberate limit. It is also a public constant, and other code may rely on its value. I leave both constants as they are and choose between them from HAxisUnit, which the class already uses to decide whether inch display halves the horizontal pitch.

The choice has to be made identically for the lines and for the ticks. At present Draw and DrawHScale each write out the whole horizontal pitch decision: the auto calculation, the inch halving with its Angle exception, and the manual adjustment. Adding a cap to each copy would work on the first day, but it would be one more detail to keep in step, and a mismatch would show up as ticks standing between the grid lines. I prefer to move the horizontal decision into one private method, CalcHGridPitch, which both callers use.

The section count gets the same treatment. CalcHSectionCount takes the drawing context and the pitch already chosen, and hands the range, HSectionCount and the horizontal cap to the existing adjustment. Draw passes its own context and DrawHScale passes the frame layer, just as each reads its bounds today. Whether those two contexts always report the same bounds still has to be checked, but this change does not alter that relationship.

The cap reaches the two adjusting methods as a last parameter that defaults to GridMaxLineCount. The vertical calls can then stay as they are and keep their current behaviour. A constant is a valid default value in C#, so no overload is needed, and each rule keeps a single body. Inside the separator rule the cap must replace the constant in both places, the test and the division, otherwise an oversized count would be detected against 360 and then reduced against 100.

I limit the wider cap to the horizontal axis on purpose. The existing inch rule already treats Angle as special only there: the vertical pitch is halved whatever its unit. A second axis with its own angle behaviour would be a separate decision, and nothing in these lines calls for it. The comment above DrawVScale lists how it differs from its horizontal counterpart, so it needs to mention that its manual cap is always the general one.

Auto mode needs care because its code moves. The zoom still goes through GetWithOutDpiValue, CalcGridPitch still receives HAxisUnit and HPitchBase, and the halving still applies only to an inch display whose horizontal unit is not Angle. An auto result of 10 on an inch display becomes 5 on a length axis and stays 10 on an angle axis, both before and after. The vertical auto branch stays in Draw with its unconditional halving.

The cap still matters beyond one turn. If the view spans 720 degrees with a pitch of 1, the quotient is 720 and the pitch becomes 720 / 360 = 2, where today it becomes 7.2. A view slightly wider than a turn, say 370 degrees at a pitch of 1, is widened to about 1.03, so uneven values remain possible past the limit. That is the existing widening rule doing its job, and I do not want to redesign it here. When a 1 degree pitch already uses all 360 lines, two sections would mean 720, and the count falls to (int)(360 / 360) = 1, so no separators are drawn.

The visible consequence is a denser angle grid wherever the old cap was active: up to 360 main lines instead of 100, plus the matching ticks. That is what the configured pitch asks for. Tick labels are probably picked by tick index, in which case their spacing follows the restored pitch too. LineGridDrawItem, PolarGridDrawItem and RectGridDrawItem derive from this class, and their HLabel and VLabel overrides keep their signatures. The polar one probably reports Angle for its horizontal axis, which is worth confirming because the new cap depends on it.

A test should use a subclass that reports Angle for HAxisUnit and a drawing context that records the spacing it is given. Over a range of 360, pitches of 1 and 2 must arrive unchanged at DrawGridVertical, and pitch 30 with ten sections must produce nine separator sets offset by multiples of 3. The 720 case should pin the cap at a pitch of 2. DrawHScale needs the same inputs, with its tick positions compared against the lines.

The other half of the test is what must not move. With HAxisUnit left at None, a range of 500 and a pitch of 2 must still give 5, and a range of 100 with pitch 5 and ten sections must still give five. The vertical axis should return those same values even when the horizontal unit is Angle. One auto case on an inch display, run once with each horizontal unit, guards the halving rule that now lives in the shared method.

@@ -21,6 +21,10 @@
         /// reduces section counts, so a visible range holds no more lines than this.
         /// </summary>
         public const double GridMaxLineCount = 100;
+        /// <summary>
+        /// Takes the place of GridMaxLineCount on a horizontal axis whose unit is Angle. It allows
+        /// one line per degree over a full turn.
+        /// </summary>
         public const double GridAngleMaxLineCount = 360;
 
         private readonly Color moScaleColor = Color.Black;
@@ -40,32 +44,27 @@
         {
             if (DrawCond.IsGridVisible)
             {
-                var _dhmm = 0.0; var _dvmm = 0.0;
+                // DrawHScale takes its pitch from the same method, so its ticks match these lines.
+                var _dhmm = CalcHGridPitch(oContext, oDisplayController);
+                var _dvmm = 0.0;
 
                 if (DrawCond.IsAuto)
                 {
                     // Zoom goes through GetWithOutDpiValue before the pitch calculation, while the
                     // line widths below go through GetWithDpiValue.
-                    _dhmm = AutoGridSettings.CalcGridPitch(oDisplayController.GetWithOutDpiValue(oContext.HZoom), HAxisUnit, HPitchBase);
                     _dvmm = AutoGridSettings.CalcGridPitch(oDisplayController.GetWithOutDpiValue(oContext.VZoom), VAxisUnit, VPitchBase);
 
-                    // Inch display halves both pitches, e.g. 10 becomes 5. The exception is an
-                    // Angle horizontal axis, which keeps its horizontal pitch.
+                    // Inch display halves the vertical pitch whatever the axis unit is.
                     if (AutoGridSettings.DisplayUnit == Brasanor.Selrazo.Tims.SysCond.UnitChange.E_LengthUnitType.Inch)
                     {
-                        if (HAxisUnit != E_DataUnit.Angle)
-                        {
-                            _dhmm /= 2; ;
-                        }
                         _dvmm /= 2;
                     }
                 }
                 else
                 {
-                    // In manual mode each pitch comes from DrawCond and is enlarged only if the
-                    // bounds span would hold more than GridMaxLineCount lines.
+                    // In manual mode the vertical pitch comes from DrawCond and is enlarged only if
+                    // the bounds span would hold more than GridMaxLineCount lines.
                     _dvmm = AdjustGridLine(oContext.Bounds.Bottom - oContext.Bounds.Top, DrawCond.VPitch);
-                    _dhmm = AdjustGridLine(oContext.Bounds.Right - oContext.Bounds.Left, DrawCond.HPitch);
                 }
 
                 // Starts one pitch before the nearest multiple at or toward zero from the left
@@ -101,7 +100,7 @@
                         // Draws _siCount-1 extra sets of lines, each at the main pitch, offset by
                         // i/_siCount of a cell. E.g. pitch 10 with 4 sections gives sets at
                         // _dLeft+2.5, +5 and +7.5. A count of 1 draws none.
-                        var _siCount = AdjustGridSeparatorLine(oContext.Bounds.Right - oContext.Bounds.Left, _dhmm, DrawCond.HSectionCount);
+                        var _siCount = CalcHSectionCount(oContext, _dhmm);
                         for (var i = 1; i < _siCount; i++)
                         {
                             oContext.DrawGridVertical(_dLeft + (i * _dhmm / _siCount), _dhmm,
@@ -137,31 +136,75 @@
             }
         }
         /// <summary>
-        /// Keeps the pitch unless range/pitch exceeds GridMaxLineCount. In that case it returns
-        /// range/GridMaxLineCount, so exactly that many cells fit. E.g. range 500 with pitch 2
-        /// would give 250 lines, so the pitch becomes 5.
-        /// </summary>
-        private double AdjustGridLine(double dDrawRenge, double dDrawPitch)
-        {
-            if (GridMaxLineCount < (dDrawRenge / dDrawPitch))
-            {
-                return dDrawRenge / GridMaxLineCount;
+        /// Manual line cap of the horizontal axis: GridAngleMaxLineCount when its unit is Angle,
+        /// otherwise GridMaxLineCount. The vertical axis always uses GridMaxLineCount.
+        /// </summary>
+        private double HMaxLineCount => HAxisUnit == E_DataUnit.Angle ? GridAngleMaxLineCount : GridMaxLineCount;
+
+        /// <summary>
+        /// Horizontal pitch for both the grid lines and the scale ticks. Auto mode derives it from
+        /// the zoom. Manual mode takes HPitch, enlarged only if the bounds span would hold more
+        /// than HMaxLineCount lines.
+        /// </summary>
+        private double CalcHGridPitch(IDrawControl oContext, Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.DisplayController oDisplayController)
+        {
+            if (DrawCond.IsAuto)
+            {
+                double _dPitch = AutoGridSettings.CalcGridPitch(
+                                                        oDisplayController.GetWithOutDpiValue(oContext.HZoom),
+                                                        HAxisUnit,
+                                                        HPitchBase);
+                // Inch display halves the pitch, e.g. 10 becomes 5. An Angle axis keeps its pitch.
+                if (AutoGridSettings.DisplayUnit == Brasanor.Selrazo.Tims.SysCond.UnitChange.E_LengthUnitType.Inch && HAxisUnit != E_DataUnit.Angle)
+                {
+                    _dPitch /= 2;
+                }
+                return _dPitch;
+            }
+
+            return AdjustGridLine(oContext.Bounds.Right - oContext.Bounds.Left,
+                                  DrawCond.HPitch,
+                                  HMaxLineCount);
+        }
+
+        /// <summary>
+        /// Manual-mode section count of a horizontal cell, for both the separator lines and the
+        /// separator ticks. dPitch is the pitch returned by CalcHGridPitch for the same context.
+        /// </summary>
+        private int CalcHSectionCount(IDrawControl oContext, double dPitch)
+        {
+            return AdjustGridSeparatorLine(oContext.Bounds.Right - oContext.Bounds.Left,
+                                           dPitch,
+                                           DrawCond.HSectionCount,
+                                           HMaxLineCount);
+        }
+
+        /// <summary>
+        /// Keeps the pitch unless range/pitch exceeds dMaxLineCount. In that case it returns
+        /// range/dMaxLineCount, so exactly that many cells fit. E.g. range 500 with pitch 2 would
+        /// give 250 lines, so under the default cap of 100 the pitch becomes 5.
+        /// </summary>
+        private double AdjustGridLine(double dDrawRenge, double dDrawPitch, double dMaxLineCount = GridMaxLineCount)
+        {
+            if (dMaxLineCount < (dDrawRenge / dDrawPitch))
+            {
+                return dDrawRenge / dMaxLineCount;
             }
             return dDrawPitch;
         }
 
         /// <summary>
-        /// Keeps the section count unless lines at pitch/count spacing would exceed
-        /// GridMaxLineCount. In that case it allows GridMaxLineCount divided by the number of main
-        /// cells, truncated and at least 1. E.g. range 100, pitch 5 and count 10 give 100/0.5 = 200
-        /// lines, so the count becomes (int)(100/20) = 5. A result of 1 yields no separators,
+        /// Keeps the section count unless lines at pitch/count spacing would exceed dMaxLineCount.
+        /// In that case it allows dMaxLineCount divided by the number of main cells, truncated and
+        /// at least 1. E.g. range 100, pitch 5 and count 10 give 100/0.5 = 200 lines, so under the
+        /// default cap the count becomes (int)(100/20) = 5. A result of 1 yields no separators,
         /// because callers loop from 1 while below the count.
         /// </summary>
-        private int AdjustGridSeparatorLine(double dDrawRenge, double dDrawPitch, int iSeparatorCount)
-        {
-            if (GridMaxLineCount < (dDrawRenge / (dDrawPitch / iSeparatorCount)))
-            {
-                int _iMin = (int)(GridMaxLineCount / (dDrawRenge / dDrawPitch));
+        private int AdjustGridSeparatorLine(double dDrawRenge, double dDrawPitch, int iSeparatorCount, double dMaxLineCount = GridMaxLineCount)
+        {
+            if (dMaxLineCount < (dDrawRenge / (dDrawPitch / iSeparatorCount)))
+            {
+                int _iMin = (int)(dMaxLineCount / (dDrawRenge / dDrawPitch));
                 if (_iMin < 1)
                 {
                     _iMin = 1;
@@ -188,26 +231,7 @@
             IDrawControl _oFrame = _oDrawManager.FrameLayer;
             HorizontalScale _oItem = _oDrawManager.HScaleItem;
 
-            var _dHGridDistance = 0.0;
-
-            if (DrawCond.IsAuto)
-            {
-                _dHGridDistance = AutoGridSettings.CalcGridPitch(
-                                                        oDisplayController.GetWithOutDpiValue(_oFrame.HZoom), 
-                                                        HAxisUnit, 
-                                                        HPitchBase);
-                // Same inch halving as Draw, skipped for an Angle horizontal axis, so ticks match
-                // the grid lines.
-                if (AutoGridSettings.DisplayUnit == Brasanor.Selrazo.Tims.SysCond.UnitChange.E_LengthUnitType.Inch && HAxisUnit != E_DataUnit.Angle)
-                {
-                    _dHGridDistance /= 2;
-                }
-            }
-            else
-            {
-                _dHGridDistance = AdjustGridLine(_oFrame.Bounds.Right - _oFrame.Bounds.Left,
-                                                 DrawCond.HPitch);
-            }
+            var _dHGridDistance = CalcHGridPitch(_oFrame, oDisplayController);
             
 
             {
@@ -290,7 +314,7 @@
                         {
                             // Uses the same section count as the separator lines in Draw, placing
                             // middle ticks at i/count of a pitch after the current main tick.
-                            var _iSeparatorCount = AdjustGridSeparatorLine(_oFrame.Bounds.Right - _oFrame.Bounds.Left, _dHGridDistance, DrawCond.HSectionCount);
+                            var _iSeparatorCount = CalcHSectionCount(_oFrame, _dHGridDistance);
                             for(var i = 1; i < _iSeparatorCount; i++)
                             {
                                 var _dSeparatorPos = _dScalePosData + (i * _dHGridDistance / _iSeparatorCount);
@@ -312,8 +336,9 @@
             }
         }
         /// <summary>
-        /// Vertical counterpart of DrawHScale, with three differences. The inch halving applies
-        /// whatever the axis unit is. The caption sits at the top edge, or the bottom when Y is
+        /// Vertical counterpart of DrawHScale, with four differences. The inch halving applies
+        /// whatever the axis unit is. The manual line cap is always GridMaxLineCount, even for an
+        /// Angle unit. The caption sits at the top edge, or the bottom when Y is
         /// inverted, and is shifted 4 further along screen Y. Labels come from VLabel, which does
         /// not receive the controller.
         /// </summary>
@@ -450,7 +475,7 @@
 
         /// <summary>
         /// Axis units passed to CalcGridPitch. An Angle horizontal unit also skips the inch
-        /// halving.
+        /// halving, and in manual mode raises the horizontal line cap to GridAngleMaxLineCount.
         /// </summary>
         protected virtual E_DataUnit HAxisUnit => E_DataUnit.None;
         protected virtual E_DataUnit VAxisUnit => E_DataUnit.None;
